Writing a schedule table or inserting a single entry sends the entry's string fields to the meter exactly as typed. A switch time such as 13:14:00, or one with a digit missing, goes out unnoticed, and nothing on our side says which entry or field is wrong. Before sending, such an entry should be refused: the call returns false, nothing is sent, and ClassDLMS.resMessage names the entry index, the field and the fault. Name, time and date fields need whole octets of hex; the two bit-string fields need only hex digits. Empty fields and lower-case hex stay acceptable.

Both BuildXmlTextFromObjectType overloads turn a ScheduleTableEntry into a ten-field Structure. The numeric fields are safe, because Index and its like go through ToString("X4") and always come out as hex. The string fields have no such protection: the list overload's own comment says they are copied verbatim with no checking. Whatever text a caller puts in SwitchTime or BeginDate becomes the Value attribute.

The awkward part is that the calling side is already prepared for a refusal. SetRequest tests the builder's result, and its comment says a false result returns before anything is sent. Yet the single-entry overload's comment says true is returned in every case, and the list overload has no step in its loop that judges an entry. The refusal path exists, but malformed data never reaches it.

Take an entry with Index 5 and SwitchTime "13:14:00". Today that text goes into the OctetString element as it stands and the request is built as if all were well. What happens next depends on the protocol layer or the meter, and whichever complains is unlikely to name entry 5 or SwitchTime. With the check in place the builder returns false, and ClassDLMS.resMessage reads "Schedule entry 5: SwitchTime has a non-hex character at position 3!", since the first colon is the third character.

The second example is subtler. A SwitchTime of "1314000" has only hex digits, but seven of them, so it cannot be a whole number of octets. At present it is written unchanged. Under the new rule it is refused with "Schedule entry 5: SwitchTime has an odd number of hex digits (7)!". A dropped digit like this is easy to miss by eye, so the count belongs in the message.

I want the test inside the builders rather than in SetRequest and Insert. The builders are where the strings enter the XML, so any request that uses either overload gets the same rule, and the existing boolean result carries the answer. Putting it in the callers would mean writing the list walk twice, once to check and once to build, and a later caller could forget it.

In the list overload the check runs at the top of the loop, before the entry's Structure element is created. It stops at the first bad entry. Any elements already made for earlier entries live only in the local document and are dropped with it, and outXmlText is never assigned on that route. In the single-entry overload the check comes first of all. A whole table is therefore either fully acceptable or not sent, which suits a write that replaces the table as a unit.

Two rules are needed, not one. ScriptLogicName, SwitchTime, BeginDate and EndDate are octet strings, so their digits must come in pairs. ExecWeekdays and ExecSpecdays are bit strings, whose length is not naturally counted in octets, so I only require hex digits there. An ExecWeekdays of "FE" passes, "F" also passes, and "Mo" is refused at position 1. Being stricter on bit strings would risk turning away something that is accepted today.

I am deliberately not enforcing exact lengths. A logical name is normally six octets, but for times and dates the accepted length is something the encoding layer or the meter should decide, and I would be guessing at it here. For the same reason I do not look at whether a switch time is a sensible hour, or whether two entries share an index. The purpose is to catch text that cannot be octets or bits at all, not to second-guess the schedule.

Empty strings need care. An empty octet string is a legitimate value, so a caller who leaves a date blank may mean exactly that, and a field never assigned is null. The new check lets both through, leaving the writing of the attribute as it is. Lower-case digits pass too, because Uri.IsHexDigit accepts both cases, and I do not normalise them: the value written is still the caller's text. That method also avoids adding an import, as System is certainly in scope for UInt16 and the like.

One assumption still has to be checked. If some caller passes octets separated by spaces or dashes, and the layer below happens to strip them, that caller would now be refused. I think this is improbable, since Value is meant to hold plain hex, but a search over the places that fill these six properties settles it. ClassDLMS creates its own ClassSchedule and offers it as a property, so callers probably fill entries through that object.

The message goes to ClassDLMS.resMessage because that is probably where callers already look after a false result, and a new exception or out parameter would alter how they have to call. It is set only on refusal; a good entry leaves it alone, so it should be read only after a failure. A null entry still throws a NullReferenceException, as the check reads its properties straight away, and I leave that unchanged. Comments that say there is no checking, or that true is always returned, have to be corrected along with the behaviour.

Tests should pin down that a valid table yields the same XML as before, and that a colon in SwitchTime and a seven-digit SwitchTime each give false with the index and field in the message. They should cover an odd-length ExecWeekdays passing, lower-case hex passing, and empty and null dates passing. A table whose second entry is bad should report the second entry's Index, not its place in the list, and a stand-in protocol manager should see no send. The same bad entry given to Insert should behave alike.

@@ -4,6 +4,8 @@
  * a range. GetRequest reads attribute 1 or 2 into LogicalName or Entries. SetRequest and Insert
  * build their XML payloads locally through two BuildXmlTextFromObjectType overloads, which write
  * each entry as a ten-field structure, then send through the protocol manager and parse the reply.
+ * An entry with a malformed string field is refused before anything is sent, and the reason is left
+ * in ClassDLMS.resMessage.
  * The range methods pass hex-formatted 16-bit indices to base-class structure helpers. MethodID is
  * object state: each method call sets it first, and it stays set afterwards.
  */
@@ -149,7 +151,9 @@
             string outXmlText = "";
 
             // Serialises the whole entries list for attribute AttributeID, which must be set by
-            // the caller. A builder result of false returns before anything is sent.
+            // the caller. The builder gives false for an entry with a malformed string field,
+            // leaving the reason in ClassDLMS.resMessage, and that returns before anything is
+            // sent.
             if (this.BuildXmlTextFromObjectType(entries, ref inXmlText, XmlType.SetRequestNormal))
             {
                 if (!ClDLMS.ProtocolManager.SendRecvXml(inXmlText, ref outXmlText))
@@ -188,6 +192,12 @@
             xmlRootElem.SetAttributeNode(xmlAttr);
             foreach (ScheduleTableEntry aEntry in list)
             {
+                // One bad entry refuses the whole table, so outXmlText is left untouched.
+                if (!this.CheckEntryFields(aEntry))
+                {
+                    return false;
+                }
+
                 //<Structure Qty=”000A”>
                 XmlElement xmlStructureElem = xmlDoc.CreateElement("Structure");
                 xmlAttr = xmlDoc.CreateAttribute("Qty");
@@ -201,8 +211,8 @@
                 XmlElement xmlDataElem1 = xmlDoc.CreateElement("LongUnsigned");
                 xmlAttr = xmlDoc.CreateAttribute("Value");
                 // Index, ScriptSelector and ValidityWindow are written as four upper-case hex
-                // digits, so index 1 gives 0001. The string fields below are copied verbatim with
-                // no checking.
+                // digits, so index 1 gives 0001. The string fields below are copied verbatim;
+                // CheckEntryFields has already made sure that they hold hex text.
                 xmlAttr.Value = aEntry.Index.ToString("X4");
                 xmlDataElem1.SetAttributeNode(xmlAttr);
                 xmlStructureElem.AppendChild(xmlDataElem1);
@@ -374,6 +384,12 @@
         private bool BuildXmlTextFromObjectType(ScheduleTableEntry aEntry, ref string outXmlText, XmlType xmlType)
         {
 
+            // The same check as in the list overload, made before any XML is built.
+            if (!this.CheckEntryFields(aEntry))
+            {
+                return false;
+            }
+
             // Same field layout and encoding as the list overload, but the root element is the
             // Structure itself, so it forms a single method parameter.
             XmlDocument xmlDoc = new XmlDocument();
@@ -470,7 +486,8 @@
 
 
             // The same dispatch as the list overload: only SetRequestNormal or ActionRequestNormal
-            // fill outXmlText, and true is returned in every case.
+            // fill outXmlText, and true is returned for every XmlType once the entry has passed
+            // CheckEntryFields.
             if (xmlType == XmlType.SetRequestNormal)
             {
                 ObjectInstance objectInstance = new ObjectInstance();
@@ -490,6 +507,49 @@
                 outXmlText = ParseXML.BuildActionRequestNormal(ServiceType, objectInstance, xmlDoc, xmlRootElem);
             }
 
+            return true;
+        }
+        /// <summary>
+        /// 发送前检查Entry的字符串字段
+        /// </summary>
+        /// <param name="aEntry">ScheduleTableEntry对象</param>
+        /// <returns>true if every string field can be sent</returns>
+        private bool CheckEntryFields(ScheduleTableEntry aEntry)
+        {
+            // Checked in the order in which the fields are written, so the first bad one is
+            // reported. Octet strings need whole octets; bit strings need only hex digits.
+            return this.CheckHexField(aEntry, "ScriptLogicName", aEntry.ScriptLogicName, true)
+                && this.CheckHexField(aEntry, "SwitchTime", aEntry.SwitchTime, true)
+                && this.CheckHexField(aEntry, "ExecWeekdays", aEntry.ExecWeekdays, false)
+                && this.CheckHexField(aEntry, "ExecSpecdays", aEntry.ExecSpecdays, false)
+                && this.CheckHexField(aEntry, "BeginDate", aEntry.BeginDate, true)
+                && this.CheckHexField(aEntry, "EndDate", aEntry.EndDate, true);
+        }
+        /// <summary>
+        /// 检查单个字段是否为十六进制文本
+        /// </summary>
+        /// <param name="wholeOctets">true if the digits must come in pairs</param>
+        /// <returns>false if malformed, with the reason in ClassDLMS.resMessage</returns>
+        private bool CheckHexField(ScheduleTableEntry aEntry, string fieldName, string value, bool wholeOctets)
+        {
+            // An empty or unassigned field is allowed.
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!Uri.IsHexDigit(value[i]))
+                {
+                    ClassDLMS.resMessage = string.Format("Schedule entry {0}: {1} has a non-hex character at position {2}!", aEntry.Index, fieldName, i + 1);
+                    return false;
+                }
+            }
+            if (wholeOctets && value.Length % 2 != 0)
+            {
+                ClassDLMS.resMessage = string.Format("Schedule entry {0}: {1} has an odd number of hex digits ({2})!", aEntry.Index, fieldName, value.Length);
+                return false;
+            }
             return true;
         }
         /// <summary>
